Form posts in the admin controller tests are written in two ways. Posts that must succeed list their fields as short name and value pairs. Posts whose answer is examined or ignored spell out a dictionary wrapped in form content on the spot, which buries the field values and the expected status in construction noise. We want every form post in these tests to read the same way, whether or not the status is checked. The requests sent, the statuses asserted and the failures raised must stay as they are.

PostFormAsync already has the pleasant form: a client, a path and a params array of name and value pairs. It also calls EnsureSuccessStatusCode, so it is useless to any caller that expects a refusal or wants to look at the response itself. Those callers fall back to PostAsync with a FormUrlEncodedContent around a Dictionary, and the same plumbing is written out again in the team delete, the refused team post, SaveTeamAsync, the "7,5" work-time post, the plain user's general settings post and EditTagsAsync.

The cause is that PostFormAsync joins two jobs, building and sending the form, and insisting on success. I separate them: SendFormAsync takes the same arguments and returns the response unchecked, and PostFormAsync becomes that call followed by EnsureSuccessStatusCode. Its signature and its behaviour towards existing callers stay the same, so none of them has to move.

I consider a flag on PostFormAsync that switches the check off, but a boolean sits badly beside a params array and would make the return value meaningful only sometimes. Returning the response from PostFormAsync while keeping the check does not help either, since it would still throw on the 403 and 500 answers these assertions want to see. Two names state the difference at the call: one demands success, the other hands back whatever came.

The work-time case shows what should and should not change. Today a dictionary with expectedUserWorkHoursEnabled set to "true" and expectedUserWorkHours set to "7,5" is encoded as expectedUserWorkHoursEnabled=true&expectedUserWorkHours=7%2C5, and the assertion compares the status with InternalServerError. With pairs passed to SendFormAsync the body is the same text and the comparison is the same. Only the indexer syntax and the nested constructors go away, so the comma value under test is easier to spot.

SaveTeamAsync needs a little care because teamId is optional. For a null id, name "Design" and users "ulla", the present code sends name=Design&users=ulla with no teamId at all, and an empty teamId might well be read differently by the server. So I keep the null test and extend the array of pairs only when there is an id; with id 7 the body ends in &teamId=7, as it does now. The method still calls EnsureSuccessStatusCode itself, because it goes on to parse the body.

EditTagsAsync keeps its parameters and its promise to return the response unchecked. For inputType "Manual" and manualTags "Support" with no file, it sends inputType=Manual&manualTags=Support&fileLocation=&allowAppendTags=true before and after. The two null-coalescing expressions stay, since an unused field is meant to travel as an empty string. Once the dictionary is gone the method is a single call, so an expression body suits it.

One difference lies in repeated names. A dictionary initialiser using indexers silently keeps the last value, while ToDictionary throws on a duplicate. I keep ToDictionary inside SendFormAsync, so the existing rule for PostFormAsync holds and now covers the other posts too. None of the converted calls repeats a name, so nothing fails because of it, and the remark about duplicates moves to the method that does the conversion. The general array can be passed directly, because an array of unnamed string pairs converts to one with named elements.

The team delete is the one place where I am tempted to go further and require success. The comment above it says the response is deliberately unchecked and that the lookup in TeamDatabase is the real check, so I leave that decision alone and use SendFormAsync. No new test is needed, as the assertions are the tests here: the Forbidden and InternalServerError comparisons must still see the raw status, which would break at once if the checking variant were used by mistake, and the null lookup after the delete still shows that the form arrived.

@@ -150,11 +150,11 @@
 
         // The delete's response is not checked; the check is that TeamDatabase no longer has the
         // team.
-        await admin.PostAsync("ui-api/teams/delete", new FormUrlEncodedContent(new Dictionary<string, string> { ["teamId"] = teamId.ToString() }));
+        await SendFormAsync(admin, "ui-api/teams/delete", ("teamId", teamId.ToString()));
         Assert.Null(await server.Resolve<TeamDatabase>().GetAsync(teamId, CancellationToken.None));
 
         Assert.Equal(HttpStatusCode.Forbidden, (await ullaClient.GetAsync("ui-api/teams/edit")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await ullaClient.PostAsync("ui-api/teams/edit", new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = "Mine" }))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await SendFormAsync(ullaClient, "ui-api/teams/edit", ("name", "Mine"))).StatusCode);
     }
 
     /// <summary>
@@ -164,13 +164,13 @@
     /// </summary>
     private static async Task<JsonNode> SaveTeamAsync(HttpClient client, int? teamId, string name, string users)
     {
-        var fields = new Dictionary<string, string> { ["name"] = name, ["users"] = users };
+        (string, string)[] fields = [("name", name), ("users", users)];
         if (teamId != null)
         {
-            fields["teamId"] = teamId.ToString()!;
-        }
-
-        var response = await client.PostAsync("ui-api/teams/edit", new FormUrlEncodedContent(fields));
+            fields = [..fields, ("teamId", teamId.ToString()!)];
+        }
+
+        var response = await SendFormAsync(client, "ui-api/teams/edit", fields);
         response.EnsureSuccessStatusCode();
         return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
     }
@@ -226,7 +226,7 @@
         Assert.Equal(("", "System default"), (timeZones[0]!["ianaId"]!.GetValue<string>(), timeZones[0]!["displayName"]!.GetValue<string>()));
         Assert.Contains(timeZones, t => t!["ianaId"]!.GetValue<string>() == "Europe/Tallinn");
         // The same fields posted by a plain user are refused.
-        Assert.Equal(HttpStatusCode.Forbidden, (await wilma.PostAsync("ui-api/generalSettings", new FormUrlEncodedContent(general.ToDictionary(f => f.Item1, f => f.Item2)))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await SendFormAsync(wilma, "ui-api/generalSettings", general)).StatusCode);
     }
 
     /// <summary>
@@ -251,8 +251,8 @@
                 ("customWorktimeSettingsJson", $$"""[{"ownerId":{{xena.UserId}},"requiredPresenceType":1,"requiredPresenceFrom":"07:00:00","requiredPresenceTo":"15:00:00","expectedUserWorkHoursType":2}]"""));
             // "7,5" does not parse as a number here and the server answers 500; the 7.5 read below
             // shows the stored value was kept.
-            Assert.Equal(HttpStatusCode.InternalServerError, (await admin.PostAsync("ui-api/generalSettings/postWorktime", new FormUrlEncodedContent(new Dictionary<string, string>
-                { ["expectedUserWorkHoursEnabled"] = "true", ["expectedUserWorkHours"] = "7,5" }))).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await SendFormAsync(admin, "ui-api/generalSettings/postWorktime",
+                ("expectedUserWorkHoursEnabled", "true"), ("expectedUserWorkHours", "7,5"))).StatusCode);
 
             var workTime = JsonNode.Parse(await admin.GetStringAsync("ui-api/generalSettings/getWorkTime"))!;
             var settings = workTime["settings"]!;
@@ -373,13 +373,20 @@
     }
 
     /// <summary>
-    /// Sends the fields as a URL-encoded form and throws on any non-success status, so a failing
-    /// post fails the test. Each field name may appear only once, since ToDictionary throws on a
+    /// Sends the fields as a URL-encoded form and returns the response unchecked, so callers can
+    /// assert a refusal. Each field name may appear only once, since ToDictionary throws on a
     /// duplicate.
     /// </summary>
+    private static Task<HttpResponseMessage> SendFormAsync(HttpClient client, string path, params (string Name, string Value)[] fields) =>
+        client.PostAsync(path, new FormUrlEncodedContent(fields.ToDictionary(f => f.Name, f => f.Value)));
+
+    /// <summary>
+    /// Sends the form as SendFormAsync does and throws on any non-success status, so a failing
+    /// post fails the test.
+    /// </summary>
     private static async Task PostFormAsync(HttpClient client, string path, params (string Name, string Value)[] fields)
     {
-        var response = await client.PostAsync(path, new FormUrlEncodedContent(fields.ToDictionary(f => f.Name, f => f.Value)));
+        var response = await SendFormAsync(client, path, fields);
         response.EnsureSuccessStatusCode();
     }
 
@@ -583,11 +590,7 @@
     /// Returns the response unchecked so callers can assert 400. Unused fields are sent as empty
     /// strings, and allowAppendTags is always "true".
     /// </summary>
-    private static Task<HttpResponseMessage> EditTagsAsync(HttpClient client, string inputType, string? manualTags = null, string? fileLocation = null)
-    {
-        return client.PostAsync("ui-api/tags/editTags", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["inputType"] = inputType, ["manualTags"] = manualTags ?? "", ["fileLocation"] = fileLocation ?? "", ["allowAppendTags"] = "true"
-        }));
-    }
+    private static Task<HttpResponseMessage> EditTagsAsync(HttpClient client, string inputType, string? manualTags = null, string? fileLocation = null) =>
+        SendFormAsync(client, "ui-api/tags/editTags",
+            ("inputType", inputType), ("manualTags", manualTags ?? ""), ("fileLocation", fileLocation ?? ""), ("allowAppendTags", "true"));
 }
